A trainer that is already on screen cannot be given a different animation. The animation name is only read while a model is being set up, so writing a new name to a trainer that is showing does nothing. Running the setup again does pick it up, but destroys the model and builds another one just to change the motion. Let callers switch a trainer to another named animation while its current model stays in place. If no model is held yet, the name should apply at the next setup. Existing setup calls must behave as they do today.

The controller is only ever chosen as the tail end of setting up a model. Init finishes by asking for the animator bundle, loading the controller called eAnimationName, assigning it to eAnimator and rebinding. CopyModel does the same right after it clones and parents its model. Nothing else reads eAnimationName, so the field is an input to setup and has no effect once setup is over.

That shows up as soon as someone wants a second motion. Say a trainer was set up with eAnimationName "idle" and a caller now writes "cheer" to the field. Under the present lines eAnimator keeps the "idle" controller. The only way to make "cheer" count is another Init or CopyModel, and the header comment says that both destroy the model already held. The caller pays for a new instance, and any reference taken to the old one goes stale, all for a change that concerns the Animator alone.

What I want is a public method, ChangeAnimation, that takes the new name, stores it in eAnimationName and runs the controller step by itself when a model is held. With the same example, ChangeAnimation("cheer") loads the "cheer" controller from the bundle, assigns it and rebinds, while m_model is never touched. The controller step does not depend on the item or on how the model was made: it needs only the animator bundle, eAnimationName and eAnimator. So it can stand alone without carrying anything over from either setup path.

The step currently exists twice, with the same conditions and the same order of calls, once in Init and once in CopyModel. A third copy for the new method would be the wrong direction, so I move it into one private method, ApplyAnimator, and have all three callers use it. Init still calls it inside the branch where the item was found and outside the model loading block, so a controller is still assigned there even when no model could be loaded. CopyModel still calls it directly after SetParent. The note explaining why Rebind is needed moves along to the shared method.

I considered turning eAnimationName into a property whose setter reloads the controller. It is an inspector-attached public field, though, and the scout director scene assigns it just before calling Init. A property would risk the serialized value and would make a plain assignment load a bundle, possibly twice in a row. An optional name parameter on Init would not help either, since Init replaces the model by design. A separate method leaves the field and both setup signatures as they are.

When no model is held, ChangeAnimation only stores the name. For instance, after SetActive(false) has destroyed the model, ChangeAnimation("cheer") leaves eAnimator alone, and the next Init or CopyModel picks "cheer" up from the field. Putting a controller on an Animator with no model beneath it would serve nothing, and deferring matches how the field is already used before setup.

A name that cannot be resolved follows the existing checks. With an empty string the IsNullOrEmpty condition fails and nothing is loaded. With a name that is absent from the bundle the loaded controller is null and the assignment is skipped. In both cases the trainer keeps the controller it had, which is kinder than a frozen pose, but eAnimationName does hold the new value from then on. I state in the method's summary that the current controller stays. Asking for the name already in use goes through the same path and rebinds, so I expect the motion to restart; I prefer that to guessing whether the field still matches what is assigned.

A test should pin down that after ChangeAnimation the held model is the very same instance and eAnimator carries the controller of the new name. It should also cover the call without a model followed by CopyModel, and an unknown name leaving the controller unchanged. For the shared step, Init and CopyModel should each still end with the controller named by eAnimationName, including Init for an item whose model does not load. The header comment gains a line, because it describes how models and controllers are replaced and should mention the one path that replaces only the latter.

@@ -4,6 +4,7 @@
  * and instantiates it under this transform; CopyModel clones a given model instead. Both then
  * assign the controller named eAnimationName and rebind the Animator. Init, CopyModel and
  * SetActive(false) all destroy the model already held, so at most one model is held at a time.
+ * ChangeAnimation switches only the controller and leaves the held model in place.
  */
 using System;
 using UnityEngine;
@@ -90,24 +91,7 @@
 					}
 				}
 			
-				string assetName = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
-				if (!string.IsNullOrEmpty(assetName) && AssetBundleLoader.mInstance.IsExistFile(assetName) && !string.IsNullOrEmpty(eAnimationName))
-				{
-					AssetBundle assetBundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(assetName);
-					if (assetBundle != null)
-					{
-						RuntimeAnimatorController animator = assetBundle.LoadAsset<RuntimeAnimatorController>(eAnimationName) as RuntimeAnimatorController;
-						if (animator != null && eAnimator != null)
-						{
-							eAnimator.runtimeAnimatorController = animator;
-							// Rebind makes the Animator bind the newly assigned controller to the
-							// current hierarchy.
-							eAnimator.Rebind();
-						}
-						animator = null;
-					}
-					assetBundle = null;
-				}
+				ApplyAnimator();
 			}
 			itemg = null;
 		}
@@ -128,6 +112,26 @@
 			}
 			m_model = Instantiate<GameObject>(model);
 			m_model.transform.SetParent(transform, false);
+			ApplyAnimator();
+		}
+		/// <summary>
+		/// Switches to the controller with the given name and keeps the held model. Without a model
+		/// only the name is stored, and the next Init or CopyModel uses it. The current controller
+		/// stays when none of that name can be loaded.
+		/// </summary>
+		public void ChangeAnimation(string animationName)
+		{
+			eAnimationName = animationName;
+			if (m_model != null)
+			{
+				ApplyAnimator();
+			}
+		}
+		/// <summary>
+		/// Loads the controller named eAnimationName from the animator bundle and assigns it.
+		/// </summary>
+		void ApplyAnimator()
+		{
 			string assetName = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
 			if (!string.IsNullOrEmpty(assetName) && AssetBundleLoader.mInstance.IsExistFile(assetName) && !string.IsNullOrEmpty(eAnimationName))
 			{
@@ -138,6 +142,8 @@
 					if (animator != null && eAnimator != null)
 					{
 						eAnimator.runtimeAnimatorController = animator;
+						// Rebind makes the Animator bind the newly assigned controller to the
+						// current hierarchy.
 						eAnimator.Rebind();
 					}
 					animator = null;
